The call-detail screen loads a lead's contact history only once, when the view is created. If that load fails, the list stays empty, and new contacts made after the screen opened never appear. The only way to see them is to leave and reopen the screen. Users need a way to reload the history in place.

Today `OnCreateView` calls `LoadData(view)` exactly once. `LoadData` awaits `AutoLeadMessage.LoadCustomers(CallLeadDetails.AutoLeadID)`. A non-null result is bound to `listViewphone` through a `ContactHistoryAdapter`. A null result goes to `Utils.RestFailureCheck()` and the list is left without an adapter. Nothing on the screen can trigger `LoadData` again, so a transient failure, or a call logged while the user is looking at the lead, means the user must back out and re-enter. For a lead with AutoLeadID 42, the history is fetched once on entry and never again. With the new code, each tap on Refresh issues another `LoadCustomers(42)` and rebinds the list.

The fragment already sets the action bar title and navigation mode, so the action bar is the natural home for a Refresh item. A swipe-to-refresh wrapper would need layout changes outside this class. A button in the layout would need a new resource id. An options-menu item needs only `HasOptionsMenu = true` in `OnCreate` plus the two menu overrides, all from `Android.Views`, which is already imported. `LoadData` already takes the root view as a parameter, so the handler can pass the fragment's `View` property and reuse the same HUD, adapter and failure path unchanged. I use a private constant for the item id so the selection check does not depend on a magic number.

There are two edge cases. First, `OnCreateView` returns null while `App.BackStackClearInProgress` is set, so `View` can be null. The handler then falls through to the base implementation instead of calling `LoadData` with a null view. Second, a second tap while a load is still running simply starts another request. I accept overlapping loads for now, because whichever one finishes last with a non-null result sets the adapter, and that is the behaviour the single load already has.

A test should pin down three things. Selecting the refresh item calls `LoadCustomers` again with the same `AutoLeadID` and returns true. Other menu ids are passed to the base handler. A failed first load followed by a successful refresh leaves the list populated.

@@ -31,6 +31,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Lets the fragment put a Refresh item in the action bar to reload the contact history.
+            HasOptionsMenu = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,6 +61,25 @@
             return view;
         }
 
+        private const int MenuRefreshId = 1;
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            var refresh = menu.Add(Menu.None, MenuRefreshId, Menu.None, "Refresh");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuRefreshId && View != null)
+            {
+                LoadData(View);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         private async void LoadData(View view)
         {
             HUD.Show("Loading Customers", -1, MaskType.None);
